A record from the CSV reader carries only its values, so an import that rejects a value cannot tell the user where in the file it stands. Counting records does not help, because a delimited value may span several lines. A delimiter that is never closed is worse: the rest of the file silently becomes one value. Each record should say which lines it was read from, counted from 1, and whether its last value was left unclosed and on which line that delimiter opened. The values returned, and existing ways of creating a record, must stay as they are.

A record holds one thing today, the list of values handed to its constructor. The reader builds that list, wraps it and returns it, and everything it knew about where the text came from is lost at that moment. For an import this is a real gap: whoever looks at a bad value has the value, but no way to say which line of the file needs correcting.

The caller cannot make up for this by counting. While the reader is inside a delimited value it appends every character that is not the delimiter, and that includes CR and LF. One record can therefore cover any number of lines, and after the first multi-line value the record count and the line count drift apart. Only the loop that consumes the characters sees every line break, so the count has to be kept there.

The second problem lies in the same loop. When a delimiter opens a value and no closing one follows, the loop runs until the data ends, adds what it has collected as the last value and returns an ordinary record. The local flag that says a value is still open is true at that point, yet nobody looks at it. A single stray delimiter near the top of a file can thus swallow all later rows, and the result looks like a short but healthy import.

Two inputs show it, with comma and double quote as the characters. The text 1,"a LF b" LF 2,c, without the spaces, gives two records today, the second holding 2 and c with no hint that it stands on line 3. The text 1,"a LF 2,b LF 3,c gives one record with two values, the second being everything from the a to the end. Nothing in that record says that something went wrong.

I give the reader a running line number that starts at 1 and lives as long as the reader does, because it has to carry over from one record to the next. Each read notes it at the start as the first line of the record. A line break inside a delimited value moves it on, and the value it has when the loop stops is the last line. If the loop stopped at a line break rather than at the end of the data, the number moves on once more, but only after the record has been created, so that the break still belongs to the record it ends.

The variable holding the last character already tells those two endings apart. It is negative only when the data ran out, and after the break it still holds the CR or LF that ended the record. I need no extra flag for this. The LF of a CRLF pair that ends a record is not a problem either, since that break passes through the counting step once.

Inside a delimited value the pair needs more care, because both characters go into the value one after the other. I count an LF always, and a CR only if the next character is not an LF. A lone CR then counts as one line, CRLF counts as one, and the value still receives both characters. The check only peeks, so it consumes nothing and cannot alter the text.

For the open value I remember the line each time a delimiter opens one, and pass it on only if the flag is still set at the end. Reporting the opening line is more useful than a bare yes or no, because the record may have begun several lines earlier and may have swallowed hundreds afterwards. With the new code the first input yields lines 1 to 2 and then 3 to 3, with nothing open. The second yields lines 1 to 3 with a value left open on line 1.

Throwing an exception on an unclosed value would be the obvious alternative, but it would change what existing imports get. The import provider loops until it receives null and goes through the values of each record, and files with a stray delimiter pass through that loop today. I prefer to keep the values exactly as they are and let the caller decide whether to warn, skip or stop. Showing the new information to the user is a separate step in that provider.

The constructor that takes only values is public, so it stays and fills the positions with 0, which no real line can have. The provider also sets the delimiter to the NUL character when no text qualifier is configured. Without NUL characters in the file no value is ever opened, so such an import never reports an unclosed one, while its line numbers work as usual.

Tests should pin down the two inputs above, values included, so that the unchanged part is guarded as well. I would add a delimited value containing CRLF and one containing a lone CR, each moving the count by exactly one, and a doubled delimiter that does not count as left open. One case deserves an explicit expectation: if an unclosed value ends with a line break at the very end of the data, the last line is the empty one after that break, since the value formally reaches into it.

@@ -11,11 +11,42 @@
     public class DataRecord
     {
         public DataRecord(IList<string> values)
+            : this(values, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that knows which lines of the file it was read from. Lines count from 1.
+        /// </summary>
+        public DataRecord(IList<string> values, int firstLine, int lastLine, int unclosedValueLine)
         {
             Values = values;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+            UnclosedValueLine = unclosedValueLine;
         }
 
         public IList<string> Values { get; }
+
+        /// <summary>
+        /// Line the record starts on, or 0 if its position is unknown.
+        /// </summary>
+        public int FirstLine { get; }
+
+        /// <summary>
+        /// Line the record ends on, or 0 if its position is unknown.
+        /// </summary>
+        public int LastLine { get; }
+
+        /// <summary>
+        /// Line of the delimiter that opened the last value and was never closed, or 0 if there is none.
+        /// </summary>
+        public int UnclosedValueLine { get; }
+
+        /// <summary>
+        /// True if the data ended inside a delimited value, which then holds all the remaining text.
+        /// </summary>
+        public bool HasUnclosedValue => UnclosedValueLine > 0;
     }
 
     /// <summary>
@@ -25,6 +56,11 @@
     public class CsvReader : IDisposable
     {
         private readonly TextReader reader;
+
+        /// <summary>
+        /// Line of the next character to read, counted from 1.
+        /// </summary>
+        private int lineNumber = 1;
 
         public CsvReader(Stream stream)
         {
@@ -47,6 +83,8 @@
             var values = new List<string>();
             var value = new StringBuilder();
             var quoted = false;
+            var firstLine = lineNumber;
+            var openingLine = 0;
             int c;
             while ((c = reader.Read()) >= 0)
             {
@@ -56,6 +94,10 @@
                     if (ch != ValueDelimiter)
                     {
                         value.Append(ch);
+                        if (EndsLine(ch))
+                        {
+                            lineNumber++;
+                        }
                     }
                     else if (reader.Peek() == ValueDelimiter)
                     {
@@ -69,6 +111,7 @@
                 else if (ch == ValueDelimiter)
                 {
                     quoted = true;
+                    openingLine = lineNumber;
                 }
                 else if (ch == ValueSeparator)
                 {
@@ -89,7 +132,21 @@
                 }
             }
             values.Add(value.ToString());
-            return new DataRecord(values);
+            var record = new DataRecord(values, firstLine, lineNumber, quoted ? openingLine : 0);
+            if (c >= 0)
+            {
+                // The loop stopped at the line break that ends the record, not at the end of the data.
+                lineNumber++;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Tells whether the character just read ends a line. In a CRLF only the LF does.
+        /// </summary>
+        private bool EndsLine(char ch)
+        {
+            return ch == '\n' || (ch == '\r' && reader.Peek() != '\n');
         }
 
         public void Dispose()
